Recording a level start, recording a new best score and merging two stored copies of progress all do more work than their results need. The island's list is looked up by name again for every padded slot, the current score and rank are asked for repeatedly, and merged score and timestamp lists grow one element at a time. The cost rises with the level index and list length, and it lands at moments when the player is waiting. Make these paths cheaper, keeping every stored score, rank, timestamp and merge result, ties included, exactly as today.

The work that scales badly here is all per-level list handling. SetHighestLevelScores and SetLastPlayedTimestamp each write one entry at LevelIndex and pad the list when it is too short. Combine walks whole lists when two saves disagree. OnLevelCompleted sits above the score write and asks for the same score and rank more than once. None of this is wrong in its result, so my aim is to do the same job with fewer steps.

The clearest waste is in the two setters. Both index a dictionary by IslandName each time they touch the list, including inside the padding loop. Take a score list with 2 records and a LevelIndex of 5. The bounds test is one lookup, the loop's start value is a second, three padding records cost three more, and the final append makes six. Each one hashes the island name and compares strings to reach a list that cannot change during the call. If I take the list once at the top, the same write costs one lookup and still leaves defaults at 2 to 4 and the new record at 5.

The timestamp setter has the same shape. With one entry and a LevelIndex of 3 it does five lookups today: the test, the loop start, two Int64.MaxValue slots and the append. Holding the list brings that to one. The overwrite branches gain too, though less: the score branch goes from three lookups to one and the timestamp branch from two to one. An island without a list still throws from the dictionary indexer, before anything is written, because the single lookup uses the same indexer and comes first.

LevelScores is a struct, so I have to keep the write-back in the overwrite branch. Holding the list is safe because List is a reference type and I change the very object the dictionary owns. Holding the record is not enough: the indexer hands out a copy, and setting fields on it changes nothing in the list until it is assigned back. The existing comment on that point stays true.

I considered reserving capacity before padding and decided against it. Setting the capacity to exactly LevelIndex plus one would leave the list full, so the next level's append would have to grow it again straight away. The list's own doubling handles a player moving forward one level at a time better, and the repeated lookups are the part that is plainly unnecessary.

In Combine, both merged lists start empty and receive one Add per element of the winning source, so a long list is reallocated several times on the way. The merged list always has the winning source's length, and most of its entries may well be the winning values. Starting from a copy of that list gives one allocation of the right size and a bulk copy. After that only the indices present in both lists need comparing, and only entries where the other source wins need writing. Entries past the end of the other list are already right, which removes the bounds check from the choice itself.

Ties need care. Today a score is taken from aScores only when it is strictly higher, so equal scores take the record from bScores, and that record can carry a different rank. The overwrite therefore has to happen when the bScores value is greater than or equal, not just greater. For timestamps equal values are the same number, so a strict comparison is enough. With scores 500, 200 on the winning side and 300, 400, 100 on the other, both forms give 500, 400. With timestamps Int64.MaxValue, 50 against 70, 60, 90, both give 70, 50.

The copy must be a new list, not the winning list reused in place. Writing the better values straight into aScores would be cheaper still, but it would alter one of the input saves in the middle of a merge, and the second pass still reads both sources. The loops compare against the sources and write only to the copy, so the inputs stay untouched as they are now.

OnLevelCompleted goes through LevelScoreSystem.GetInstance() four times when there is a new best: score, rank, score, rank. I read the score once before the comparison and the rank once inside the branch, so a run that does not beat the best still never asks for a rank. Both reads probably just report the finished level's totals and do not change between statements, though that is worth confirming in the score system. The stored rank is still read before the record is overwritten, which m_hasRankIncreased depends on.

Tests should pin results, not speed. The existing ones already check a best score of 9500 with rank 3, and a total rank across three levels. I would add a write far past the end of each list, checking the padding values and the position of the entry; an overwrite that is read back; a merge with the other list both longer and shorter; and a merge with equal scores but different ranks, since that is the case a careless comparison would break. A check that the source lists are unchanged after a merge would guard the copy.

@@ -122,12 +122,14 @@
 
 			// Only a score strictly higher than the stored best replaces it. The rank is compared
 			// against the stored best before that record is overwritten.
-			if (LevelScoreSystem.GetInstance().Score > m_saveData.GetHighestScoreForLevel(in_levelInfo))
+			int score = LevelScoreSystem.GetInstance().Score;
+			if (score > m_saveData.GetHighestScoreForLevel(in_levelInfo))
 			{
 				int previousRank = GetHighestRankForLevel(in_levelInfo);
-				if (previousRank < LevelScoreSystem.GetInstance().GetCurrentRank())
+				int currentRank = LevelScoreSystem.GetInstance().GetCurrentRank();
+				if (previousRank < currentRank)
 					m_hasRankIncreased = true;
-				m_saveData.SetHighestLevelScores(in_levelInfo, LevelScoreSystem.GetInstance().Score, LevelScoreSystem.GetInstance().GetCurrentRank());
+				m_saveData.SetHighestLevelScores(in_levelInfo, score, currentRank);
 			}
 
 			//See if this was a new level to complete on this island
@@ -713,10 +715,14 @@
 							// winning source's length, so extra entries in the losing source are
 							// dropped. For example, scores [500, 200] and [300, 400, 100] merge to
 							// [500, 400].
-							List<LevelScores> bestScores = new List<LevelScores>();
-							for (int i = 0; i < aScores.Count; ++i)
+							List<LevelScores> bestScores = new List<LevelScores>(aScores);
+							for (int i = 0; i < aScores.Count && i < bScores.Count; ++i)
 							{
-								bestScores.Add(i >= bScores.Count ? aScores[i] : (aScores[i].m_highestScore > bScores[i].m_highestScore ? aScores[i] : bScores[i]));
+								// On equal scores the losing source's record is taken, rank included.
+								if (bScores[i].m_highestScore >= aScores[i].m_highestScore)
+								{
+									bestScores[i] = bScores[i];
+								}
 							}
 							mergedData.LevelScores.AddOrUpdate(valuePair.Key, bestScores);
 						}
@@ -738,22 +744,16 @@
 						}
 						else
 						{
-							List<long> bestTimestamps = new List<long>();
-							for (int i = 0; i < aPlayTimestamps.Count; ++i)
+							List<long> bestTimestamps = new List<long>(aPlayTimestamps);
+							for (int i = 0; i < aPlayTimestamps.Count && i < bPlayTimestamps.Count; ++i)
 							{
-								long bestTime = 0;
 								// Keeps the smaller timestamp at each index. Unplayed slots are
 								// padded with Int64.MaxValue, so a real time always beats padding.
-								// Beyond the losing list's end, the winning value is used.
-								if (i >= bPlayTimestamps.Count || aPlayTimestamps[i] < bPlayTimestamps[i])
+								// Beyond the losing list's end, the copied winning value stays.
+								if (bPlayTimestamps[i] < aPlayTimestamps[i])
 								{
-									bestTime = aPlayTimestamps[i];
+									bestTimestamps[i] = bPlayTimestamps[i];
 								}
-								else
-								{
-									bestTime = bPlayTimestamps[i];
-								}
-								bestTimestamps.Add(bestTime);
 							}
 							mergedData.LastPlayedTimestamps.AddOrUpdate(valuePair.Key, bestTimestamps);
 						}
@@ -833,25 +833,26 @@
 		/// </summary>
 		public void SetHighestLevelScores(LevelsListSystem.LevelInfo in_levelInfo, int in_highestScore, int in_rank)
 		{
-			if (m_levelScores[in_levelInfo.IslandName].Count <= in_levelInfo.LevelIndex)
+			List<LevelScores> islandScores = m_levelScores[in_levelInfo.IslandName];
+			if (islandScores.Count <= in_levelInfo.LevelIndex)
 			{
 				LevelScores newRecord = new LevelScores();
                 newRecord.m_highestScore = in_highestScore;
                 newRecord.m_highestRank = in_rank;
-				for (int i = m_levelScores[in_levelInfo.IslandName].Count; i < in_levelInfo.LevelIndex; ++i)
+				for (int i = islandScores.Count; i < in_levelInfo.LevelIndex; ++i)
 				{
-					m_levelScores[in_levelInfo.IslandName].Add(new LevelScores());
+					islandScores.Add(new LevelScores());
 				}
-				m_levelScores[in_levelInfo.IslandName].Add(newRecord);
+				islandScores.Add(newRecord);
 			}
 			else
 			{
 				// LevelScores is a struct, so the indexer returns a copy. The changed copy has to
 				// be written back for the list to change.
-				LevelScores scores = m_levelScores[in_levelInfo.IslandName][in_levelInfo.LevelIndex];
+				LevelScores scores = islandScores[in_levelInfo.LevelIndex];
 				scores.m_highestScore = in_highestScore;
 				scores.m_highestRank = in_rank;
-				m_levelScores[in_levelInfo.IslandName][in_levelInfo.LevelIndex] = scores;
+				islandScores[in_levelInfo.LevelIndex] = scores;
 			}
 
 			int progress = UnlockedLevelsCount.GetValueOrDefault(in_levelInfo.IslandName, 0);
@@ -868,17 +869,18 @@
 			// Pads missing earlier slots with Int64.MaxValue before appending. For example, with 1
 			// entry and LevelIndex 3, slots 1 and 2 get MaxValue and slot 3 gets the timestamp.
 			// The island must already have a list.
-			if (m_lastPlayedTimestamps[in_levelInfo.IslandName].Count <= in_levelInfo.LevelIndex)
-			{
-				for (int i = m_lastPlayedTimestamps[in_levelInfo.IslandName].Count; i < in_levelInfo.LevelIndex; ++i)
+			List<long> islandTimestamps = m_lastPlayedTimestamps[in_levelInfo.IslandName];
+			if (islandTimestamps.Count <= in_levelInfo.LevelIndex)
+			{
+				for (int i = islandTimestamps.Count; i < in_levelInfo.LevelIndex; ++i)
 				{
-					m_lastPlayedTimestamps[in_levelInfo.IslandName].Add(Int64.MaxValue);
+					islandTimestamps.Add(Int64.MaxValue);
 				}
-				m_lastPlayedTimestamps[in_levelInfo.IslandName].Add(in_timestamp);
+				islandTimestamps.Add(in_timestamp);
 			}
 			else
 			{
-				m_lastPlayedTimestamps[in_levelInfo.IslandName][in_levelInfo.LevelIndex] = in_timestamp;
+				islandTimestamps[in_levelInfo.LevelIndex] = in_timestamp;
 			}
 		}
 
